A charged impale that catches an airborne enemy ends by throwing it along the aim. After that nothing follows: the thrown body is just handed a velocity and forgotten. It passes through other enemies without touching them and hits walls with no effect, even though the state keeps running for some time after the release. The throw should pay off. While the state lasts, the thrown enemy should damage each other enemy it reaches, once. It should take a heavier blow and crumple when it slams into a wall. Uncharged and grounded impales should stay exactly as they are.

Today the state runs in three phases. At 0.08 / attackSpeedStat it raises the pre-contact break. At 0.18 / attackSpeedStat the server runs Contact, which picks the nearest enemy along the aim, damages it and, if the enemy is a living non-player, pins it for holdDuration. Each tick after that MoveHeldTarget places the pinned body ahead of the aim, until fixedAge reaches releaseAt. Then ReleaseLaunch hands over launchVelocity. For a charged hit on an airborne target that velocity is ray.direction * 55 + Vector3.up * 6; every other case gets zero. ReleaseLaunch then clears launchTarget, and from that moment the state has no link to the body it just threw.

That is the gap. The state does not end at release. A charged impale leaves at holdDuration + 1.5 / attackSpeedStat, while release comes at the contact tick plus holdDuration, so there is a long stretch in between. With holdDuration 1.15 and attackSpeedStat 2, contact falls on the first tick at or after 0.09 s, release comes around 1.24 s, and exit at 1.9 s. That leaves roughly 0.66 s of flight with nothing watching it. At attackSpeedStat 1 the stretch is about 1.32 s. The launch is the charged variant's signature, and right now it is purely cosmetic physics.

I want the server to keep a reference to the thrown body for the rest of the state. While that reference lasts, it does two things each tick. Any other enemy within reach of the body's core takes a collateral blow, at most once per throw. And if a wall lies within one fixed step's travel along the launch direction, the thrown body takes a slam blow, is pushed into CrumpleState the same way ReleaseLaunch already crumples a grounded charged target, and the tracking ends. Tracking also ends if the body dies, or when the state exits, since OnExit is the natural end of the window.

The trigger for tracking is already in the code. ReleaseLaunch knows whether the hit launched anything: launchVelocity is non-zero only for a charged, airborne hit. So just before it clears launchTarget, I start tracking when the velocity is non-zero and the target is still alive. Uncharged and grounded impales keep launchVelocity at zero, never start a throw, and behave exactly as now. The existing crumple for a grounded charged hit is untouched.

I also considered letting MoveHeldTarget or Contact do this work. But MoveHeldTarget only runs while launchTarget is set, and that ends at release. Reusing launchTarget for the flight would also break the meaning that ReleaseLaunch and OnExit rely on: a null launchTarget means nothing is held, and later calls do nothing. A separate server-only reference keeps the pin and the flight apart. The pin is owned by launchTarget and the BloodBlind lock. The flight is owned by the new reference plus a set of health components already struck. I seed that set with the thrown body's own health component, so the body never counts as colliding with itself.

The damage code is the next piece. Contact builds a DamageInfo, applies it straight to the health component and raises OnHitEnemy and OnHitAll by hand. The collateral and slam blows need exactly the same path; otherwise they would skip proc items and on-hit effects. So I pull that block into one helper. It takes the target, the damageStat coefficient, the proc coefficient and the damage type, and returns the DamageInfo so Contact can still read rejected. Contact keeps its values: 32 or 16 times damageStat, proc 1, and BleedOnHit | BypassArmor when charged, Generic otherwise. The order TakeDamage, OnHitEnemy, OnHitAll stays as it is. Contact's behaviour does not change. Its presentation call and its TemporalMessage still go out only for a non-rejected hit.

The extra blows stay smaller than the impale itself. Collateral hits deal 8 times damageStat with proc 0.5, so a cluster of enemies does not turn one throw into a proc storm. The slam deals 12 times damageStat with proc 1, because it lands on a single body once. Neither blow sends a TemporalMessage, and neither calls ImpaleContact. Message code 8 means a clean impale contact for clients, and reusing it for collateral would change what clients are told. The flight adds server-side damage only.

For collateral detection I use Physics.OverlapSphere at the body's current core. The radius is the same Mathf.Clamp(body.radius, 0.3f, 3f) that MoveHeldTarget uses, plus 0.5 of reach. The mask is LayerIndex.entityPrecise with triggers collided, matching how Contact finds hurtboxes. Each collider goes through the same HurtBox → healthComponent → body lookup and the same TemporalController.IsEnemy check. Contact already passes a possibly null body to IsEnemy, so a collider without a hurtbox is simply skipped. HashSet.Add returning false is the once-per-throw rule.

For the wall I cast a sphere of that radius from the core along launchVelocity.normalized, over launchVelocity.magnitude * Time.fixedDeltaTime. That is one tick of the launch speed, the world mask, and triggers ignored, as in the other world casts in the file. The launch direction ignores gravity bending the path, but the lookahead is only one step long, so the error is small. The cast also fires before the motor actually stops against the wall, so the slam lands while the body is still moving into it. Using the motor's live velocity would be more exact. But bodies without a motor get their velocity through BloodBlind or a rigidbody, and launchVelocity is the one value all three release paths share.

On the release tick, ReleaseLaunch starts the throw and the tracking call runs right after it in the same FixedUpdate. The tick order becomes: release or move, then track. An enemy standing next to the hold point is therefore struck as the throw begins, which reads correctly, since it is right beside the body being flung. A wall directly ahead of the aim can slam the body on that first tick. That also fits, because MoveHeldTarget holds the body 0.1 short of any wall along the aim ray.

OnExit already calls ReleaseLaunch for a target still pinned when the state is cut short, and that call could now start a throw. So OnExit clears the reference right after it. Tracking never outlives the state, and a state cut short before releaseAt releases its target exactly as today, with no lingering work. The reference only ever exists on the server, because ReleaseLaunch returns early elsewhere. The tracking method still checks NetworkServer.active to mirror MoveHeldTarget. The class comment and the doc on Charged both describe what a charged impale does, so both need to mention the thrown body striking enemies and walls.

Two examples. First, a charged impale at attackSpeedStat 2 that pins an airborne enemy and is aimed flat. Today the body leaves at a speed of about 55.3, flies past a second enemy and strikes a wall, and nothing happens. With tracking, the second enemy takes 8 times damageStat once, and at the wall the thrown enemy takes 12 times damageStat and crumples if it survives. Second, an uncharged impale at the same speed: launchVelocity is zero, no throw starts, and the result is identical to today.

A test should pin down several things. A charged airborne hit damages a bystander exactly once, even if the body lingers beside it for several ticks. A wall ahead produces one slam and a crumple, then no further hits. Grounded and uncharged impales start no throw. Exiting early through OnExit leaves nothing tracked. Contact's damage, crit roll and event order should be unchanged after the helper is introduced.

@@ -2,7 +2,9 @@
  * Runs a timed impale attack whose steps scale with attack speed: a pre-contact signal, then a
  * contact tick that on the server finds, damages and pins one enemy, then a hold in which the
  * pinned body is placed ahead of the aim each tick until it is let go with its launch velocity.
- * Contact, holding and release act only on the server, while the authority decides when to leave
+ * A launched body then flies as a weapon until exit, striking each enemy it reaches once and
+ * slamming into the first wall ahead of it. Contact, holding, release and that flight act only on
+ * the server, while the authority decides when to leave
  * the state. The TemporalController's HoldingImpale flag is raised on entry only while Erasing,
  * and lowered at pre-contact, at contact and on exit. Charged travels with the state over the
  * network and sets range, damage, the launch and the time before exit.
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Chooses the charged variant: range 20 instead of 10, damage 32 instead of 16 times
-        /// damageStat, bleed and armour bypass, a possible launch, and a 1.5 instead of 0.5 tail
-        /// before exit.
+        /// damageStat, bleed and armour bypass, a possible launch in which the thrown body strikes
+        /// enemies and slams into walls, and a 1.5 instead of 0.5 tail before exit.
         /// </summary>
         public bool Charged;
 
@@ -51,6 +53,13 @@
         /// </summary>
         float holdDuration;
         float releaseAt;
+        /// <summary>
+        /// Server-only: the body launched by ReleaseLaunch while it still flies as a weapon, cleared
+        /// when it slams into a wall, dies or the state exits; flungHits holds every health
+        /// component it has already struck, starting with its own.
+        /// </summary>
+        CharacterBody flungTarget;
+        HashSet<HealthComponent> flungHits;
 
         public override void OnEnter()
         {
@@ -73,6 +82,9 @@
                 ReleaseLaunch();
             else if (launchTarget)
                 MoveHeldTarget();
+            // Runs after release so the tick that launches a target already checks its flight.
+            if (flungTarget)
+                TrackFlung();
             // 0.08 is below 0.18, so pre-contact always runs first, even when both thresholds pass
             // in one tick; with attackSpeedStat 2 they fall at 0.04 s and 0.09 s.
             if (!returned && fixedAge >= 0.08f / attackSpeedStat)
@@ -136,21 +148,10 @@
             if (!target)
                 return;
 
-            // Damage is applied straight to the health component, so the global hit events are
-            // raised by hand right after it.
-            var info = new DamageInfo
-            {
-                attacker = gameObject,
-                inflictor = gameObject,
-                damage = damageStat * (Charged ? 32f : 16f),
-                crit = RollCrit(),
-                procCoefficient = 1f,
-                position = target.corePosition,
-                damageType = Charged ? DamageType.BleedOnHit | DamageType.BypassArmor : DamageType.Generic
-            };
-            target.healthComponent.TakeDamage(info);
-            GlobalEventManager.instance.OnHitEnemy(info, target.gameObject);
-            GlobalEventManager.instance.OnHitAll(info, target.gameObject);
+            // Strike applies the damage straight to the health component and raises the global
+            // hit events by hand right after it.
+            var info = Strike(target, Charged ? 32f : 16f, 1f,
+                Charged ? DamageType.BleedOnHit | DamageType.BypassArmor : DamageType.Generic);
             // Presentation and the client message go out only for a hit that was not rejected.
             if (!info.rejected)
             {
@@ -273,16 +274,79 @@
             if (Charged && launchVelocity == Vector3.zero && launchTarget.healthComponent.alive)
                 EntityStateMachine.FindByCustomName(launchTarget.gameObject, "Body")
                     ?.SetInterruptState(new CrumpleState(), InterruptPriority.Pain);
+            // A launched target keeps flying as a weapon until the state exits: it strikes the
+            // enemies it reaches and slams into the first wall ahead of it.
+            if (launchVelocity != Vector3.zero && launchTarget.healthComponent.alive)
+            {
+                flungTarget = launchTarget;
+                flungHits = new HashSet<HealthComponent> { launchTarget.healthComponent };
+            }
             launchTarget = null;
         }
 
+        /// <summary>Applies damageStat times coefficient to target as this attacker and raises the
+        /// global hit events by hand, since the damage goes straight to the health component.</summary>
+        DamageInfo Strike(CharacterBody target, float coefficient, float procCoefficient, DamageType type)
+        {
+            var info = new DamageInfo
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                damage = damageStat * coefficient,
+                crit = RollCrit(),
+                procCoefficient = procCoefficient,
+                position = target.corePosition,
+                damageType = type
+            };
+            target.healthComponent.TakeDamage(info);
+            GlobalEventManager.instance.OnHitEnemy(info, target.gameObject);
+            GlobalEventManager.instance.OnHitAll(info, target.gameObject);
+            return info;
+        }
+
+        void TrackFlung()
+        {
+            if (!NetworkServer.active || !flungTarget || !flungTarget.healthComponent.alive)
+            {
+                flungTarget = null;
+                return;
+            }
+
+            var body = flungTarget;
+            float radius = Mathf.Clamp(body.radius, 0.3f, 3f);
+            Vector3 core = body.corePosition;
+            // Enemies within reach of the thrown body take a collateral blow, each only once per
+            // throw.
+            foreach (var collider in Physics.OverlapSphere(core, radius + 0.5f, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            {
+                var box = collider.GetComponent<HurtBox>();
+                var other = box && box.healthComponent ? box.healthComponent.body : null;
+                if (!TemporalController.IsEnemy(characterBody, other) || !flungHits.Add(other.healthComponent))
+                    continue;
+                Strike(other, 8f, 0.5f, DamageType.Generic);
+            }
+
+            // Looks one tick of launch speed ahead along the launch direction; a wall there ends
+            // the throw with a slam that crumples a surviving body.
+            float ahead = launchVelocity.magnitude * Time.fixedDeltaTime;
+            if (!Physics.SphereCast(core, radius, launchVelocity.normalized, out _, ahead,
+                                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return;
+            var info = Strike(body, 12f, 1f, DamageType.Generic);
+            if (!info.rejected && body.healthComponent.alive)
+                EntityStateMachine.FindByCustomName(body.gameObject, "Body")
+                    ?.SetInterruptState(new CrumpleState(), InterruptPriority.Pain);
+            flungTarget = null;
+        }
+
         public override void OnExit()
         {
             // Clears the hold flag and releases any pinned target even when the state is cut short
-            // before releaseAt.
+            // before releaseAt, then ends any throw in flight, including one that release starts.
             var temporal = GetComponent<TemporalController>();
             if (temporal) temporal.HoldingImpale = false;
             ReleaseLaunch();
+            flungTarget = null;
             GetComponent<DiavoloPresentation>()?.StopAttack();
             base.OnExit();
         }
